Choosing a brightness in the picture brightness popup leaves no diagnostic record. When a choice has no visible effect, takes long or throws, nothing shows which value was chosen, whether a picture was selected, or how long it took. Record completed choices, choices made without a selected picture, and failures. The brightness change, the undo step and any exceptions must behave as they do now.

The handler popup_PictureBrightnessSelected resets the slide view, shows a wait cursor, opens an undo group and assigns e.Brightness to FormatterContext.PictureBrightness. None of these steps reports anything. If the assignment throws, the exception leaves the handler without the chosen value attached to it. If the assignment has no visible effect, there is no trace that the handler ran at all. The wait cursor also suggests that the operation can be slow, yet its duration is not measured anywhere here.

The case I most want to expose is a choice that arrives while FormatterContext.Picture is null. The header comment says that the button is enabled only when a picture is selected, but the handler itself does not check this, and it resets the slide view before it assigns the value. Whether Reset can alter the selection still has to be checked in the view. For that reason I test Picture after the reset, so that the warning describes the state just before the assignment. I only warn and do not return early, because skipping the assignment would change behaviour, and this work is about diagnostics.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into the command. Debug would be the wrong choice, since its calls are normally compiled out of release builds, where this information is most useful. I do not record the previous brightness: the handler only ever assigns PictureBrightness, and I do not want diagnostics to depend on reading that property. The messages use format arguments, so the chosen value and the exception text are inserted as data and are never parsed as format strings.

Take a choice whose Brightness formats as 20, with a picture selected. Today the value is assigned and nothing is written. With the new lines the same assignment happens, and if it takes 35 ms, the trace reads "Picture brightness choice 20 completed in 35 ms." If Picture is null, the warning "Picture brightness 20 was chosen while no picture is selected." comes first, and the assignment is still attempted. If the setter throws, both using blocks are disposed first, as they are now. The error entry is then written with the value, the elapsed time and the full exception, and no completion entry appears.

The catch block has to use a bare throw, so that the same exception still reaches the caller with its stack trace. The try block also covers the reset, so a failure there is recorded too, and the stopwatch starts before it, so the reported time includes the reset. A test should attach a trace listener and pin down three cases: one completion entry for a normal choice, a warning plus an attempted assignment when Picture is null, and an error entry plus the same exception when the setter throws. It should also check that a normal choice still makes a single undo step.

@@ -4,6 +4,8 @@
  * picture's brightness under a wait cursor inside one undo group. The button is enabled only when
  * a project exists and a picture is selected.
  */
+using System;
+using System.Diagnostics;
 using Zaldaren.Design.UI.Ribbon;
 using Zaldaren.Design.UI.Ribbon.Popups;
 using Zaldaren.Resources;
@@ -47,15 +49,32 @@
 
     void popup_PictureBrightnessSelected(object sender, PictureBrightnessEventArgs e)
     {
-        // The view is reset before the change, and a null SlideView skips the reset.
-        SlideView?.Reset();
-        using (new WaitCursor())
+        var stopwatch = Stopwatch.StartNew();
+        try
         {
-            // The undo group makes each brightness choice a single undo step.
-            using (UndoManager.BeginUndoGrouping(Properties.Resources.Brightness)) 
-            { 
-                FormatterContext.PictureBrightness = e.Brightness;
+            // The view is reset before the change, and a null SlideView skips the reset.
+            SlideView?.Reset();
+            // The value is still assigned without a picture; the warning helps to explain a
+            // choice that has no visible effect.
+            if (FormatterContext.Picture == null)
+            {
+                Trace.TraceWarning("Picture brightness {0} was chosen while no picture is selected.", e.Brightness);
             }
+            using (new WaitCursor())
+            {
+                // The undo group makes each brightness choice a single undo step.
+                using (UndoManager.BeginUndoGrouping(Properties.Resources.Brightness))
+                {
+                    FormatterContext.PictureBrightness = e.Brightness;
+                }
+            }
+            Trace.TraceInformation("Picture brightness choice {0} completed in {1} ms.", e.Brightness, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            // The exception is only recorded here and still reaches the caller.
+            Trace.TraceError("Picture brightness choice {0} failed after {1} ms: {2}", e.Brightness, stopwatch.ElapsedMilliseconds, ex);
+            throw;
         }
     }
 
